When a program started through WinUtilities does not finish within its timeout, the installer logs an error and reports failure, but the program keeps running in the background. A hung sc.exe or service executable can then hold on to the service or its files while the installer moves on or retries. Callers need to be able to ask for a program that times out to be stopped instead. The current behaviour, where the program is left alone, should stay the default so existing callers see no difference. A program that cannot be stopped should be logged rather than reported as a start failure.

RunExecutableWithExitCodeAndTimeout starts the resolved command with UseShellExecute off and CreateNoWindow on, then waits for timeoutSeconds * 1000 milliseconds. If WaitForExit returns false, it logs "{0} {1} did not exit within {2} seconds." and returns false. The process object is disposed by the using block, but disposing a Process only releases the handle; it does not end the program. So after a timeout the child keeps running with nobody watching it. For an installer this is a real gap. The commands run here are probably service-related (sc.exe with a sixty-second limit in the tests, and service executables through RunExecutable). A hung one can keep a lock on the service or its binaries while the installer carries on.

The fix is to let the caller say that a timed-out program should be stopped. I add an overload of RunExecutableWithExitCodeAndTimeout with a trailing bool killOnTimeout. The existing four-argument method becomes a one-line call to it with false. I considered always killing on timeout, but that changes what current callers get. The service handler passes its own arguments straight through, and some callers may well rely on a long-running child finishing on its own later. Keeping false as the default means every existing call compiles and behaves exactly as it does now. The same reasoning applies to RunExecutable. Its two-argument form still returns the string from a 300-second run with exit code 0 as success. A new three-argument form passes killOnTimeout through.

The kill itself goes into a small private static helper, KillTimedOutProcess, rather than sitting inline in the timeout branch. The reason is the outer catch. The method already catches Win32Exception and logs "Could not start {0}.". Process.Kill throws Win32Exception when the process cannot be terminated, for example because access is denied. If Kill ran inline, that exception would land in the outer handler and be logged as a start failure, which is false. Catching it inside the helper gives it its own message, "Could not stop {0} after its timeout.". The method still returns false on timeout either way.

There is also a race to handle. The program may exit between WaitForExit returning false and the call to Kill. In that case Kill throws InvalidOperationException. That is harmless here, because there is nothing left to stop, so the helper swallows it with a comment saying so. Kill is asynchronous on Windows, so after it I wait a bounded time for the process to actually go. I hold that wait in a constant of 5000 milliseconds rather than waiting indefinitely, so a process that refuses to die cannot hang the installer.

The timeout branch keeps its existing log line first, then calls the helper only when killOnTimeout is true, then returns false. I deliberately do not read ExitCode after killing. The result stays false for a timeout regardless of how the program ended, which keeps the documented contract of the return value intact. The doc comments need mending too. The four-argument overload now says that a timed-out program is left running. The new overload documents killOnTimeout, and RunExecutable's new overload documents the same option.

Here is a concrete case: command "%systemroot%\system32\sc.exe", some args, exitCodeLimit 1, timeoutSeconds 60, and sc.exe hangs. Today the call returns false after about sixty seconds, logs the timeout, and sc.exe is still running afterwards. With the new overload and killOnTimeout true, the call still returns false and logs the same timeout line, but sc.exe has been terminated before the method returns, give or take the five-second grace wait. With killOnTimeout false, or through the old four-argument method, the outcome is identical to today.

A second case is a program that exits with code 0 after two seconds under a 60-second limit. WaitForExit returns true, the kill path is never reached, and the method returns 0 < 1, which is true, exactly as before. A program that cannot start still hits the outer Win32Exception handler with "Could not start {0}." and returns false. That path does not touch the new code at all.

A test should pin down both sides. One case runs a program that sleeps well past a one-second timeout with killOnTimeout true. It asserts that the result is false and that no process with that program's name or id remains afterwards. A matching case with killOnTimeout false should find the process still alive and clean it up itself. A quick-exiting program should return true under both settings. The existing test call through the four-argument form needs no change.

Nothing else in the class has to move. IsServiceRunning is unrelated. ResolveCommand is still used as it is. No new import is needed, because Process, Win32Exception and InvalidOperationException already come from namespaces the file imports.

@@ -8,6 +8,8 @@
 {
     public class WinUtilities
     {
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// Resolves a command as the installer writes it: expands environment variables, strips the double
         /// quotes around it and turns '\' into the platform's directory separator (no change on Windows).
@@ -20,11 +22,23 @@
         }
 
         /// <summary>
-        /// Runs a program without a shell or window and waits for it.
+        /// Runs a program without a shell or window and waits for it. A program that times out is left running.
         /// </summary>
         /// <returns>True if the program exited within the timeout with an exit code below exitCodeLimit;
         /// false if it exited otherwise, timed out or could not start.</returns>
         public bool RunExecutableWithExitCodeAndTimeout(string command, string args, int exitCodeLimit, int timeoutSeconds)
+        {
+            return RunExecutableWithExitCodeAndTimeout(command, args, exitCodeLimit, timeoutSeconds, false);
+        }
+
+        /// <summary>
+        /// Runs a program without a shell or window and waits for it.
+        /// </summary>
+        /// <param name="killOnTimeout">If true, a program that does not exit within the timeout is stopped
+        /// instead of being left running.</param>
+        /// <returns>True if the program exited within the timeout with an exit code below exitCodeLimit;
+        /// false if it exited otherwise, timed out or could not start.</returns>
+        public bool RunExecutableWithExitCodeAndTimeout(string command, string args, int exitCodeLimit, int timeoutSeconds, bool killOnTimeout)
         {
             var startInfo = new ProcessStartInfo(ResolveCommand(command), args)
             {
@@ -39,6 +53,11 @@
                     if (!process.WaitForExit(timeoutSeconds * 1000))
                     {
                         GlobalLog.LogError("{0} {1} did not exit within {2} seconds.", command, args, timeoutSeconds);
+                        if (killOnTimeout)
+                        {
+                            KillTimedOutProcess(process, command);
+                        }
+
                         return false;
                     }
 
@@ -58,7 +77,17 @@
         /// <returns>"True" on success, otherwise "False".</returns>
         public string RunExecutable(string command, string args)
         {
-            return RunExecutableWithExitCodeAndTimeout(command, args, 1, 300).ToString();
+            return RunExecutable(command, args, false);
+        }
+
+        /// <summary>
+        /// Runs a program as RunExecutableWithExitCodeAndTimeout does, with exit code 0 as success.
+        /// </summary>
+        /// <param name="killOnTimeout">If true, a program that does not exit within the timeout is stopped.</param>
+        /// <returns>"True" on success, otherwise "False".</returns>
+        public string RunExecutable(string command, string args, bool killOnTimeout)
+        {
+            return RunExecutableWithExitCodeAndTimeout(command, args, 1, 300, killOnTimeout).ToString();
         }
 
         /// <summary>
@@ -79,5 +108,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops a program that did not exit within its timeout and waits briefly for it to go.
+        /// </summary>
+        private static void KillTimedOutProcess(Process process, string command)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timeout and the kill; nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                GlobalLog.LogError(ex, "Could not stop {0} after its timeout.", command);
+            }
+        }
     }
 }
